Pressing the action button at a save point writes the save and then tries to show the "Progress Logged!" message. If the game is in any state other than the play state at that moment, the game throws right after the save. A missing confirmation should never bring the game down. The save should go through quietly there, and normal play should still show the message.

After the call to SaveCurrentGameState, the present code takes Globals.StateManager.State, casts it directly to CPlayState, and then checks the result against null before looking at HudOverlay. The checks show the intent: the message is optional, and the comment above them says it appears only when the current state has a HUD overlay. The direct cast does not honour that. It lets a null state through, but for a live state of another type it throws InvalidCastException, so the null check only ever covers the case where there is no state at all.

The timing makes it worse. The save call has already returned when the cast runs, so the player's progress has been handed over and then the game fails over a line of text. Which other states can be current while a save point updates I still have to check; an editor preview or a transition is probably the likeliest. The explicit cast itself suggests that State is declared as something wider than CPlayState, so I don't want this code to depend on the answer.

The fix is a conversion with the as operator, which gives null for the wrong type and so makes the existing null check mean what it was evidently meant to mean. Catching the exception would also stop the crash, but it would hide real faults raised inside ShowSaveMessage. Testing the state before saving would be wrong in a different way, because it would refuse a save merely because no message can be shown. I also want the confirmation in a small private method of its own, next to Update: it can then leave early for each case with nothing to show, and the reason for the tolerant conversion has a place to be written down. The save call stays where it is, with the same arguments, and still comes first.

Take a current state that is some class other than CPlayState. Today the save call returns, the cast throws, and the exception leaves Update. With the new lines the conversion yields null, the method returns, and Update carries on. Take a CPlayState whose HudOverlay is set: both versions call ShowSaveMessage with "Progress Logged!" once. A null state, or a CPlayState with a null HudOverlay, shows nothing and throws nothing, before and after.

A test should pin down the first case: with a different state current, press the action button on a save point, and expect no exception and a save that has been made. A companion case in the play state should expect the message exactly once, so the tolerant path cannot swallow the normal one. The existing tests find this behavior by its TypeCode and set FileDescription, and the script functions look it up the same way; neither touches the confirmation, and since the new method is private, nothing changes in what they call.

@@ -88,9 +88,7 @@
                     // all passed to the save.
                     Globals.SaveManager.SaveCurrentGameState(_FileDescription, GameObject.Scene.CurrentRoom, _SpawnName, Globals.PlayerGameObject.Location, Globals.PlayerGameObject.Velocity);
 
-                    // The HUD message is shown only when the current state has a HUD overlay.
-                    CPlayState S = (CPlayState)Globals.StateManager.State;
-                    if (S != null) if(S.HudOverlay != null) S.HudOverlay.ShowSaveMessage("Progress Logged!");
+                    ShowSaveConfirmation();
                 }
             }
             else
@@ -98,6 +96,22 @@
                 _FadingOut = true;
                 _Opacity = MathHelper.Saturate(_Opacity - ((float)gameTime.ElapsedGameTime.TotalSeconds * 10.0f));
             }
+        }
+
+        /// <summary>
+        /// Tells the player that the game was saved. The save call has already returned when this
+        /// runs, so a state that can't show the message (anything other than the play state, or a
+        /// play state without a HUD overlay) is passed over quietly and not treated as an error.
+        /// </summary>
+        void ShowSaveConfirmation()
+        {
+            // The current state isn't guaranteed to be a CPlayState. A direct cast would throw
+            // for any other state, so convert with "as" and leave when there is no match.
+            CPlayState S = Globals.StateManager.State as CPlayState;
+            if (S == null) { return; }
+            if (S.HudOverlay == null) { return; }
+
+            S.HudOverlay.ShowSaveMessage("Progress Logged!");
         }
 
         public override void Draw()
